In PopulateRestore_bkup, the base catalogue row is read in two separate branches. Each one spells out the same null defaults for store method, encrypt method, subfolder and the two sizes. The rule that shortens long file names before they are matched against the Patch table is also written out five times, and for a patch base it is worked out twice in a row. A fix to one copy can easily miss the others. Please state each of these rules once and have every branch follow it. Restore results, defaults and queries must stay exactly as they are.

The method fills a restore entry from a catalogue row describing the base file, and it gets that row in one of two branches: one for patch entries and one for entries with a dependent folder. Both branches then do the same thing to the row. A null StoreMethod or EncryptMethod becomes 0, a null SubFolder becomes an empty string, and a missing OrigSize or PrepSize becomes 0.0. Each of those is a four-line if/else, so five columns cost twenty lines, and the whole set stands twice.

The second repeated rule concerns names. Before a Patch query, a name longer than 255 characters is cut to its first 250, and any other name is used whole. That appears for the plain file with a patch, for the base row, for the long path of the base row, for the case where no base row exists, and for the dependent copy. Four of these are if/else statements and one is a conditional expression, so even a text search for one form does not find them all.

The odd pair of numbers is what makes this worth fixing. The limit is 255 but the cut is 250, and that looks like a slip to anyone who meets it in isolation. Someone who tidies one copy to 255 makes that branch look for a different key than the others, and nothing fails loudly: the Patch query just finds no row. I assume the rows are stored under the 250-character form, which is probably why the cut has this shape, so the numbers stay exactly as they are.

My plan is four small private static methods: PatchLookupName for the name rule, and IntOrZero, StringOrEmpty and DoubleOrZero for the column defaults. Each branch then says which column it wants and the default is in the method's name. The comment with the 300-character and 255-character examples moves from the first branch to PatchLookupName, since it now explains the rule for everybody and not only for that branch.

The obvious bigger step is one method that reads the entire base row for both branches. I decide against it here. The row lands in about a dozen locals that the rest of the method goes on using, so it would need either a long list of ref parameters or a new holder type threaded through the later code. The branches also differ: only the dependent one takes the Patch column from its row. Sharing the column rules removes the part that can drift without reshaping how the method carries its state.

The patch base deserves more than a mechanical replacement. Today nameNow is declared at the top of the block, set from baseName while the reader is open, and set again if the name has to come from LongPaths. The first assignment carries its own null check only because baseName can still be null at that moment. If the shortening waits until after the LongPaths lookup, baseName already has its final value whichever table supplied it, and a single call serves both routes.

That move is safe because nothing between the two points uses nameNow except the assignment it replaces. When baseLPathID is 0 the lookup is skipped and baseName is still the Filename read from the row, so shortening it later gives the same string. When baseLPathID is above 0, the present code overwrites the early value anyway. So the early computation never contributes anything that the later one does not.

Take a patch base whose Filename is null, whose LongpathID is 41 and whose LongPath is 300 characters long, with StoreMethod 1. At present nameNow is first null, then the lookup sets baseName to the 300 characters and nameNow to characters 0 to 249. Under the new lines nameNow does not exist until the lookup is over, and PatchLookupName then returns the same 250 characters. With a Filename of 252 characters the lookup is skipped, and both versions use all 252, since 252 is not above 255.

For the columns, take a dependent row with StoreMethod null, EncryptMethod 2, SubFolder null, OrigSize 2048 and PrepSize null. The present statements give 0, 2, an empty string, 2048.0 and 0.0. IntOrZero gives 0 and 2, StringOrEmpty gives the empty string, and DoubleOrZero gives 2048.0 and 0.0. The sizes need their own method because they are read through the indexer and converted with Convert.ToDouble, which accepts whatever numeric type the column holds, while the integers go through GetInt32. I keep that difference instead of pushing everything through one conversion.

The Patch column of the dependent row follows the same integer rule, so it uses IntOrZero as well. Its target, patch, is compared with 1 straight afterwards, and an int result goes into it without trouble because the present code already assigns GetInt32 and 0 to it. A null still gives 0, so the Patch query for the dependent copy is still skipped in that case. The comment above it about what the column decides stays true and stays in place.

Null names need a look, because PatchLookupName does not check for null. For a null file name the present code already fails on its Length, and the method fails in the same way. For a base name that is null after the lookup, for instance because LongPaths has no such PathID, the present code fails on baseName.Length inside the lookup, and the new code fails on the same property a moment later. Either way it is a NullReferenceException before the Patch query text is built. Hiding it behind a default would change what comes out, which is not the aim.

The dependent branch takes its name from cRestCopy.FileName and not from a local. The value is probably the same as the one the other branches use, but I pass the same expression on, so this stays a change of form only. I also leave the store name choice in each branch as it is. It depends on the freshly read store method and on the restored file's extension, and it reads columns that it expects to be filled, so it is a different rule from the null defaults.

The class is partial, so the new method names have to be free across all its parts. Other parts hold their own versions of the restore lookup and share FirstSlash, for example. I expect no clash with names this specific, but it still has to be checked by building the whole project. Making the methods private and static keeps them out of the form's public surface and shows that they depend only on what they are given.

A test should pin the boundaries of the name rule: 255 characters come back whole, while 256 and 300 both come back as the first 250. For the rows it should run a patch entry and a dependent-folder entry against the same catalogue data with nulls in StoreMethod, EncryptMethod, SubFolder and both sizes, and expect the same base values from both. A third case should use a base with a null Filename, a non-zero store method and a long path over 255 characters, and expect its Patch row to be found by the 250-character key.

@@ -103,14 +103,7 @@
 				//normal file with patch
 				if (patchType == 1)
 				{
-					// Names longer than 255 characters are cut to their first 250 before matching
-					// the Patch table's FileName. For example, a 300-character name is matched on
-					// characters 0 to 249, while a 255-character name is matched whole.
-					string nameNow;
-					if (fileName.Length > 255)
-						nameNow = fileName.Substring(0, 250);
-					else
-						nameNow = fileName;
+					string nameNow = PatchLookupName(fileName);
 
 					// Single quotes are doubled so the name stays inside the SQL string literal.
 					// Only Patch rows with PatchStatus 0 in the same set are considered.
@@ -206,7 +199,6 @@
 						// Only the first row, the newest one, is used as the base file.
 						if (oleRd1.Read())
 						{
-							string nameNow;
 							baseLPathID = 0;
 							baseID = oleRd1.GetInt32(oleRd1.GetOrdinal("ID"));
 							// A null Filename means the base's name is kept in LongPaths. Its
@@ -220,10 +212,7 @@
 							baseSnID = oleRd1.GetInt32(oleRd1.GetOrdinal("SetNameID"));
 							baseDateStamp = oleRd1.GetDateTime(oleRd1.GetOrdinal("DateStamp"));
 							baseAttrib = GarleVikUI.DecryptString(oleRd1.GetString(oleRd1.GetOrdinal("Attributes")));
-							if (oleRd1.GetValue(oleRd1.GetOrdinal("StoreMethod")) == System.DBNull.Value)
-								baseStoreMethod = 0;
-							else
-								baseStoreMethod = oleRd1.GetInt32(oleRd1.GetOrdinal("StoreMethod"));
+							baseStoreMethod = IntOrZero(oleRd1, "StoreMethod");
 							// Store method 0, or a null StoreMethod, builds the store name from
 							// the base row's Filename and the restored file's own extension, not
 							// the base row's Extension. For example, Filename "report" with
@@ -233,29 +222,10 @@
 								storeName = oleRd1.GetString(oleRd1.GetOrdinal("Filename")) + "." + extension;
 							else
 								storeName = oleRd1.GetString(oleRd1.GetOrdinal("StoreName"));
-							if ((oleRd1.GetValue(oleRd1.GetOrdinal("EncryptMethod")) == System.DBNull.Value))
-								baseEncryptMethod = 0;
-							else
-								baseEncryptMethod = oleRd1.GetInt32(oleRd1.GetOrdinal("EncryptMethod"));
-							if ((oleRd1.GetValue(oleRd1.GetOrdinal("SubFolder")) == System.DBNull.Value))
-								baseSubfolder = "";
-							else
-								baseSubfolder = oleRd1.GetString(oleRd1.GetOrdinal("SubFolder"));
-							if (oleRd1["OrigSize"] == null || oleRd1["OrigSize"] == System.DBNull.Value)
-								baseOrigSize = 0.0;
-							else
-								baseOrigSize = Convert.ToDouble(oleRd1["OrigSize"]);
-							if (oleRd1["PrepSize"] == null || oleRd1["PrepSize"] == System.DBNull.Value)
-								basePrepSize = 0.0;
-							else
-								basePrepSize = Convert.ToDouble(oleRd1["PrepSize"]);
-							// nameNow is taken from the base name here; if Filename was null,
-							// baseName is still null and nameNow is set from the long path after
-							// the LongPaths lookup below.
-							if ((baseName != null && baseName.Length > 255))
-								nameNow = baseName.Substring(0, 250);
-							else
-								nameNow = baseName;
+							baseEncryptMethod = IntOrZero(oleRd1, "EncryptMethod");
+							baseSubfolder = StringOrEmpty(oleRd1, "SubFolder");
+							baseOrigSize = DoubleOrZero(oleRd1, "OrigSize");
+							basePrepSize = DoubleOrZero(oleRd1, "PrepSize");
 							// Closed before LongPaths and Patch are queried through the same
 							// command.
 							oleRd1.Close();
@@ -276,8 +246,10 @@
 								if (oleRd2.Read())
 									baseName = oleRd2.GetString(oleRd2.GetOrdinal("LongPath"));
 								oleRd2.Close();
-								nameNow = baseName.Length > 255 ? baseName.Substring(0, 250) : baseName;
 							}
+
+							// baseName is final here, whether it came from Filename or LongPaths.
+							string nameNow = PatchLookupName(baseName);
 
 							// Patch rows are matched by the base file's name and the restored
 							// file's set, then narrowed to the one whose CatalogID equals the base
@@ -316,11 +288,7 @@
 						// catalogue. The first Patch row with this file's own name gives the base
 						// patch file, with no CatalogID check.
 						oleRd1.Close();
-						string nameNow;
-						if (fileName.Length > 255)
-							nameNow = fileName.Substring(0, 250);
-						else
-							nameNow = fileName;
+						string nameNow = PatchLookupName(fileName);
 
 						sqlQuery = "SELECT * FROM Patch WHERE FileName = '" + nameNow.Replace("'", "''") + "' AND SetNameID = " + snID + " AND PatchStatus = 0";
 						oleCmd.CommandText = sqlQuery;
@@ -391,45 +359,23 @@
 						baseSnID = oleRd1.GetInt32(oleRd1.GetOrdinal("SetNameID"));
 						baseDateStamp = oleRd1.GetDateTime(oleRd1.GetOrdinal("DateStamp"));
 						baseAttrib = GarleVikUI.DecryptString(oleRd1.GetString(oleRd1.GetOrdinal("Attributes")));
-						if (oleRd1.GetValue(oleRd1.GetOrdinal("StoreMethod")) == System.DBNull.Value)
-							baseStoreMethod = 0;
-						else
-							baseStoreMethod = oleRd1.GetInt32(oleRd1.GetOrdinal("StoreMethod"));
+						baseStoreMethod = IntOrZero(oleRd1, "StoreMethod");
 						if ((baseStoreMethod == 0))
 							storeName = oleRd1.GetString(oleRd1.GetOrdinal("Filename")) + "." + extension;
 						else
 							storeName = oleRd1.GetString(oleRd1.GetOrdinal("StoreName"));
-						if ((oleRd1.GetValue(oleRd1.GetOrdinal("EncryptMethod")) == System.DBNull.Value))
-							baseEncryptMethod = 0;
-						else
-							baseEncryptMethod = oleRd1.GetInt32(oleRd1.GetOrdinal("EncryptMethod"));
-						if ((oleRd1.GetValue(oleRd1.GetOrdinal("SubFolder")) == System.DBNull.Value))
-							baseSubfolder = "";
-						else
-							baseSubfolder = oleRd1.GetString(oleRd1.GetOrdinal("SubFolder"));
-						if (oleRd1["OrigSize"] == null || oleRd1["OrigSize"] == System.DBNull.Value)
-							baseOrigSize = 0.0;
-						else
-							baseOrigSize = Convert.ToDouble(oleRd1["OrigSize"]);
-						if (oleRd1["PrepSize"] == null || oleRd1["PrepSize"] == System.DBNull.Value)
-							basePrepSize = 0.0;
-						else
-							basePrepSize = Convert.ToDouble(oleRd1["PrepSize"]);
+						baseEncryptMethod = IntOrZero(oleRd1, "EncryptMethod");
+						baseSubfolder = StringOrEmpty(oleRd1, "SubFolder");
+						baseOrigSize = DoubleOrZero(oleRd1, "OrigSize");
+						basePrepSize = DoubleOrZero(oleRd1, "PrepSize");
 						// The found row's Patch column decides whether a base patch path is looked
 						// up. With no row, patch stays 0 and the Patch query is skipped.
-						if (oleRd1.GetValue(oleRd1.GetOrdinal("Patch")) == System.DBNull.Value)
-							patch = 0;
-						else
-							patch = oleRd1.GetInt32(oleRd1.GetOrdinal("Patch"));
+						patch = IntOrZero(oleRd1, "Patch");
 					}
 					oleRd1.Close();
 					if (patch == 1)
 					{
-						string nameNow;
-						if (cRestCopy.FileName.Length > 255)
-							nameNow = cRestCopy.FileName.Substring(0, 250);
-						else
-							nameNow = cRestCopy.FileName;
+						string nameNow = PatchLookupName(cRestCopy.FileName);
 
 						sqlQuery = "SELECT * FROM Patch WHERE FileName = '" + nameNow.Replace("'", "''") + "' AND SetNameID = " + snID + " AND PatchStatus = 0";
 						oleCmd.CommandText = sqlQuery;
@@ -544,6 +490,51 @@
 			return myRestore;
 		}
 
+		/// <summary>
+		/// Gives the form of a file name that the Patch table's FileName is matched on. Names
+		/// longer than 255 characters are cut to their first 250. For example, a 300-character
+		/// name is matched on characters 0 to 249, while a 255-character name is matched whole.
+		/// </summary>
+		private static string PatchLookupName(string name)
+		{
+			if (name.Length > 255)
+				return name.Substring(0, 250);
+			return name;
+		}
+
+		/// <summary>
+		/// Reads an integer column of the current row; a null column gives 0.
+		/// </summary>
+		private static int IntOrZero(System.Data.OleDb.OleDbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.GetValue(ordinal) == System.DBNull.Value)
+				return 0;
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row; a null column gives an empty string.
+		/// </summary>
+		private static string StringOrEmpty(System.Data.OleDb.OleDbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.GetValue(ordinal) == System.DBNull.Value)
+				return "";
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a numeric column of any type as a double; a null column gives 0.0.
+		/// </summary>
+		private static double DoubleOrZero(System.Data.OleDb.OleDbDataReader reader, string column)
+		{
+			object value = reader[column];
+			if (value == null || value == System.DBNull.Value)
+				return 0.0;
+			return Convert.ToDouble(value);
+		}
+
 
 		/// <summary>
 		/// Reads the saved transfer server settings and passes them, together with the local
